The business chart series options ask the host to refresh on every member choice or axis move, so setting up several things in a row means several refreshes. Hosts need an optional way to hold requests back and get a single one when they let go.

OnUpdateRequested raises UpdateRequested immediately, every time it is called. The member handlers and axis moves all end there, and the only brake the header describes is UpdatingMemberSelectorsDimension, which belongs to the view model and covers its own resetting of selectors. A host that wants to let the user finish a set of choices has nothing to switch. How expensive a refresh is depends on the host, but it probably redraws the chart.

I put the gate inside OnUpdateRequested rather than in each handler, so every source of requests obeys it and the selections and moves themselves are still stored at once. Only the notification waits. The switch is a dependency property, IsUpdateDeferred, because IsMaterialStyle already sets that pattern and a host can then bind it to something like a checkbox. A public method to flush requests would also work, but it could not be driven from XAML.

One bool, updatePending, is enough: the event carries only empty arguments, so several held requests say no more than one. Take a first series choice, a second series choice and an axis move. Today that gives three UpdateRequested events. With IsUpdateDeferred true it gives none, and setting it to false gives one. If nothing was requested in between, releasing gives none. With the default of false, the same three actions still give three events, so existing hosts notice no difference.

The order inside matters. updatePending takes the value of IsUpdateDeferred before the event goes out, so it is already false when a subscriber runs, and a subscriber that defers again starts clean. Switching to true finds nothing pending and raises nothing. The header says an update follows each change, so it needs a sentence on the exception. Tests should pin down the three counts above, plus a second hold and release with no requests, which must stay silent.

@@ -4,7 +4,8 @@
  * refresh. The two member handlers store the sending picker's MemberPickerViewModel as the first
  * or second series selection. They raise no update while the view model reports
  * UpdatingMemberSelectorsDimension. Axis moves go to OnMoveHierarchies before the update is
- * raised. IsMaterialStyle is a dependency property that XAML styling can bind to.
+ * raised. IsMaterialStyle is a dependency property that XAML styling can bind to. While
+ * IsUpdateDeferred is true, updates are held back and raised as a single one on release.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,13 @@
 
         #region Events
         public event System.EventHandler? UpdateRequested;
+        private bool updatePending;
         private void OnUpdateRequested()
         {
-            UpdateRequested(this, new System.EventArgs());
+            // Set before raising, so a subscriber never sees a stale pending update.
+            this.updatePending = this.IsUpdateDeferred;
+            if (!this.updatePending)
+                UpdateRequested(this, new System.EventArgs());
         }
         #endregion
 
@@ -100,6 +105,25 @@
             get { return (bool)GetValue(IsMaterialStyleProperty); }
             set { SetValue(IsMaterialStyleProperty, value); }
         }
+
+        /// <summary>
+        /// While true, UpdateRequested is held back. Returning to false raises it once if it was due.
+        /// </summary>
+        public static readonly DependencyProperty IsUpdateDeferredProperty = DependencyProperty.Register(nameof(IsUpdateDeferred), typeof(bool),
+            typeof(BusinessChartSeriesOptions), new PropertyMetadata(false, OnIsUpdateDeferredChanged));
+
+        public bool IsUpdateDeferred
+        {
+            get { return (bool)GetValue(IsUpdateDeferredProperty); }
+            set { SetValue(IsUpdateDeferredProperty, value); }
+        }
+
+        private static void OnIsUpdateDeferredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BusinessChartSeriesOptions options = (BusinessChartSeriesOptions)d;
+            if (options.updatePending)
+                options.OnUpdateRequested();
+        }
         #endregion Dependency Properties
     }
 }
